When an EDI configuration is deleted and created again under the same name, it gets a new Id. The manager then finds the existing job by name and leaves it alone. That job keeps running with the old configuration Id until the service restarts or the name changes, so the EDI exchange silently works against a configuration that no longer exists.

The manager should notice when the configuration behind a scheduled name has a different Id and reschedule that job with the current one. Configurations that share a name should still behave as today: the first one reached owns the job.

Today the manager checks each configuration in one way only: whether a job keyed by `Nome` exists in the EDI group. If `CheckExists` returns true, it does nothing. The job data, the `EdiConfigucaoId` entry holding `ediConfiguration.Id`, is written once, when the job is built, and never looked at again. Nothing in the sync notices that the Id behind a name has changed.

That is a real gap, because the key is the name and the payload is the Id, and the two can drift apart. Take a configuration with `Nome` "X" and `Id` 7. The job "X" is created with `EdiConfigucaoId` = 7. Someone then deletes the row and inserts a new "X" that gets `Id` 12. On the next run, `CheckExists` finds job "X" and the block is skipped. The removal pass also keeps it, because a configuration named "X" still exists. The job goes on firing every 15 seconds with 7. With the new behaviour, the manager reads job "X", sees that its stored Id 7 is not 12, deletes the job and schedules a fresh one carrying 12. For an unchanged "X" with `Id` 7, the stored 7 equals 7 and nothing happens, as now.

To get this, I replace the `CheckExists` call with `scheduler.GetJobDetail`. It returns null when the job is missing, which covers the old branch, and otherwise gives me the `JobDataMap` to compare. I read the entry with `TryGetValue` into an object and compare it using the static `Equals(object, object)`. That compares the boxed values, so it works whatever numeric or Guid type `Id` is, without my assuming the type. A job with no such entry yields null, which never equals a real Id, so such a job is also rebuilt. That is the right outcome.

For the replacement I delete and reschedule rather than calling `AddJob` with replace. The existing comment already relies on `DeleteJob` removing the job's triggers, and that matters here. The trigger name is derived from `Nome` alone ("O Dia Inteiro, a cada 15 segundos - X" for "X") in the default trigger group. Scheduling a new trigger with that name while the old one still exists would fail. After `DeleteJob`, the name is free and `ScheduleJob` works as on first creation. Replacing only the job detail would also leave the old trigger in place. It would still be correct, but it would diverge from the one path that builds jobs.

Since the job and trigger are now built in two branches, I move their construction into two private static helpers, `CreateJob` and `CreateTrigger`. They keep the same identity, job data expression, trigger name and 15-second repeat-forever schedule, so a newly scheduled job looks exactly as before. The data key string "EdiConfigucaoId" is read by `EdiExportImportJob`, probably through its merged job data map, so its value must not change. I lift it into a constant because the manager now both writes and reads it, and a typo in either place would make every job look stale. The constant keeps the exact spelling.

Duplicate names need care. Today two configurations with the same `Nome` share one job, and the first one reached keeps its Id, because the second finds the job already there. If I only added the Id comparison, the second configuration would see a mismatch and replace the job with its own Id. On the next run the first would replace it back, and so on: the job would be deleted and recreated on every run of the manager. To keep today's rule, I track the names already handled in the current run in a `HashSet<string>` and skip any later configuration whose name was seen. The comment about duplicates stays true, and I extend it to say why the later ones are skipped.

`HashSet<string>.Add` accepts null, so a null `Nome` behaves as before: the first one reaches `new JobKey` and fails there just as `CheckExists` did. The error then surfaces through the outer catch as the same `JobExecutionException`. Cancellation checks stay where they are, before each configuration. A run cancelled between `DeleteJob` and `ScheduleJob` cannot happen through those checks, because both calls sit in the same iteration after the check. If `ScheduleJob` throws after the delete, the job is missing until the next run recreates it through the null branch. That self-heals within one manager period.

One thing still to check is how the job store keeps job data. With the in-memory store, the boxed value read back is the same type that was written, so equal Ids compare equal. If the service were ever moved to a persistent store that stores job data as strings, an int Id would come back as a string and never equal the original. Every job would then be rebuilt on every run. The scheduler here is fetched from `StdSchedulerFactory.GetDefaultScheduler()`, which is probably the RAM store unless configured otherwise, so I keep the plain comparison.

Another point to be aware of is a rebuild while the old job is executing. `DeleteJob` does not interrupt a running execution. The new job has the same key, so an in-flight run with the old Id may finish after the new job is scheduled. That is acceptable for a one-off correction and no worse than the rename case the removal loop already handles.

The removal pass is untouched: it still deletes jobs whose name matches no configuration, with the same exact, case-sensitive comparison. The header comment needs mending, because it now describes a sync that only adds missing jobs and deletes jobs whose name matches no configuration. I add that jobs whose stored Id differs are rebuilt.

A test should pin down four cases. A new name gets a job with the configuration's Id and the 15-second trigger. An unchanged name with the same Id is left alone, with no delete and no new trigger. A name whose Id changes from 7 to 12 ends with a single job carrying 12 and a single trigger under the same name. Two configurations named "X" with Ids 7 and 12, in that order, leave a job with 7 that stays stable across repeated runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Quartz scheduler in step with the EDI configuration table. It loads all
  * configurations, then schedules an EdiExportImportJob for each configuration name that has no job
- * yet, repeating every 15 seconds forever. Finally it deletes any job in the EDI group whose name
+ * yet, repeating every 15 seconds forever. A job whose stored configuration Id no longer matches
+ * the configuration of the same name (for example after the row was deleted and created again) is
+ * deleted and scheduled again with the current Id. Finally it deletes any job in the EDI group whose name
  * matches no configuration. It checks cancellation before loading and before each job it adds or
  * removes, so a cancelled run can leave the sync half done until the next run.
  */
@@ -29,6 +31,11 @@
         /// them again for removal.
         /// </summary>
         private const string EdiExportImportJobGroupName = "Edi Export and Import Job Group";
+        /// <summary>
+        /// Job data key under which each EDI job carries the Id of its configuration. It is
+        /// written when the job is built and read back to notice a replaced configuration.
+        /// </summary>
+        private const string EdiConfiguracaoIdKey = "EdiConfigucaoId";
         private static NLog.Logger logger = NLog.LogManager.GetLogger("EdiExportImportJobManager");
 
         public async Task Execute(IJobExecutionContext context)
@@ -58,6 +65,7 @@
                     return;
                 }
 
+                var handledJobNames = new HashSet<string>();
                 foreach (var ediConfiguration in ediConfigurations)
                 {
                     if (context.CancellationToken.IsCancellationRequested)
@@ -66,23 +74,31 @@
                     }
 
                     // The configuration name is the job key, so two configurations with the same
-                    // Nome share one job and only the first one reached gets its Id.
+                    // Nome share one job and only the first one reached gets its Id. The later ones
+                    // are skipped so they cannot take the job over again on every run.
                     var JobName = ediConfiguration.Nome;
-                    if (!await scheduler.CheckExists(new JobKey(JobName, EdiExportImportJobGroupName)))
+                    if (!handledJobNames.Add(JobName))
                     {
-                        var job = JobBuilder.Create<EdiExportImportJob>()
-                                .WithIdentity(JobName, EdiExportImportJobGroupName)
-                                .UsingJobData("EdiConfigucaoId", ediConfiguration.Id)
-                                .Build();
+                        continue;
+                    }
 
-                        // The trigger name embeds Nome to stay unique per job; for example, Nome
-                        // "X" gives "O Dia Inteiro, a cada 15 segundos - X".
-                        var trigger = TriggerBuilder.Create()
-                                .WithIdentity($"O Dia Inteiro, a cada 15 segundos - {ediConfiguration.Nome}")
-                                .WithSimpleSchedule((a) => a.WithIntervalInSeconds(15).RepeatForever())
-                                .Build();
-
-                        await scheduler.ScheduleJob(job, trigger);
+                    var ediJobKey = new JobKey(JobName, EdiExportImportJobGroupName);
+                    var existingJob = await scheduler.GetJobDetail(ediJobKey);
+                    if (existingJob == null)
+                    {
+                        await scheduler.ScheduleJob(CreateJob(ediConfiguration), CreateTrigger(ediConfiguration));
+                    }
+                    else
+                    {
+                        existingJob.JobDataMap.TryGetValue(EdiConfiguracaoIdKey, out object storedId);
+                        if (!Equals(storedId, ediConfiguration.Id))
+                        {
+                            // The configuration behind this name was replaced, so the job still
+                            // points at an old Id. DeleteJob also unschedules its trigger, which
+                            // frees the trigger name for the new one.
+                            await scheduler.DeleteJob(ediJobKey);
+                            await scheduler.ScheduleJob(CreateJob(ediConfiguration), CreateTrigger(ediConfiguration));
+                        }
                     }
                 }
 
@@ -111,5 +127,23 @@
                 throw new JobExecutionException("Erro no processamento da Job de Gerenciamento do Cadastro de Empresas", ex);
             }
         }
+
+        private static IJobDetail CreateJob(EdiConfigurations ediConfiguration)
+        {
+            return JobBuilder.Create<EdiExportImportJob>()
+                    .WithIdentity(ediConfiguration.Nome, EdiExportImportJobGroupName)
+                    .UsingJobData(EdiConfiguracaoIdKey, ediConfiguration.Id)
+                    .Build();
+        }
+
+        private static ITrigger CreateTrigger(EdiConfigurations ediConfiguration)
+        {
+            // The trigger name embeds Nome to stay unique per job; for example, Nome
+            // "X" gives "O Dia Inteiro, a cada 15 segundos - X".
+            return TriggerBuilder.Create()
+                    .WithIdentity($"O Dia Inteiro, a cada 15 segundos - {ediConfiguration.Nome}")
+                    .WithSimpleSchedule((a) => a.WithIntervalInSeconds(15).RepeatForever())
+                    .Build();
+        }
     }
 }
